The menu test checks only that Start does nothing while the options panel is open. It never checks that a blocked Start leaves the game state alone, or that Start works again once the options are closed. A block that stays stuck, or that leaks a partial reset, would go unnoticed.

The menu test opens the options with OPT, taps Start, waits 1.2 seconds and asserts that the loaded level is still "Menu". It then closes the options with KOOPT and asserts that INICIO.Opt is false. That is the whole check of the block. A Start handler that skipped the scene load but still ran its reset of INICIO would pass. So would a Start that stays blocked for good after KOOPT. Both would break the real menu, and players would notice either one.

I want the test to pin down both sides of the block. Before OPT, I set INICIO.Trapo to 3 and INICIO.Stress to 7. These are values that Start is probably expected to change, to 0 and 4, judging by how the Start path resets the game. While the block holds, the test asserts they are still 3 and 7 as well as the level name. After KOOPT, the same Start tap follows with the same 1.2-second wait. The test then expects level "0", Trapo 0 and Stress 4.

I could write a separate test that opens and closes the options and then presses Start. Keeping it inside this test is better, because it reuses the exact sequence that produced the block. That shows the block is lifted by KOOPT and not simply absent in a fresh scene. INICIO is static and shared, so setting the two values right before OPT follows the class's rule that each test sets what it checks. The test name grows to say Start waits for the options, and the comment above the block now says that the state is left untouched.

An example: with the current code, Trapo = 3 followed by OPT and Start only checks for "Menu", whatever Trapo becomes. With the stronger checks, the same sequence must leave Trapo at 3. KOOPT then Start must give "0" and Trapo 0. The earlier language and HD assertions stay as they are, since the new steps run after them.

@@ -53,7 +53,7 @@
     }
 
     [Fact]
-    public void Menu_sets_language_options_and_resolution()
+    public void Menu_sets_language_options_and_resolution_and_Start_waits_for_options_to_close()
     {
         Juego.Escena("Menu");
         // HDOn halves the base width held in Load.Ancho, 1136 to 568, and HDOff puts back 1136.
@@ -68,13 +68,24 @@
         Anfitrion.Tocar("HDOff");
         Assert.Equal(1136, Screen.width);
 
-        // While the options are open, Start is blocked.
+        // While the options are open, Start is blocked: no level loads and the state is not reset.
+        INICIO.Trapo = 3;
+        INICIO.Stress = 7;
         Anfitrion.Tocar("OPT");
         Anfitrion.Tocar("Start");
         Anfitrion.Esperar(1.2f);
         Assert.Equal("Menu", Application.loadedLevelName);
+        Assert.Equal(3, INICIO.Trapo);
+        Assert.Equal(7, INICIO.Stress);
         Anfitrion.Tocar("KOOPT");
         Assert.False(INICIO.Opt);
+
+        // Once they are closed, the same Start resets the state and loads level 0.
+        Anfitrion.Tocar("Start");
+        Anfitrion.Esperar(1.2f);
+        Assert.Equal("0", Application.loadedLevelName);
+        Assert.Equal(0, INICIO.Trapo);
+        Assert.Equal(4, INICIO.Stress);
     }
 
     [Fact]
